The three buttons that select, clear and invert the visible rows of the lower grid each carry their own copy of the same walk over the rows. Each copy also searches the upper table again for every row whose membership in the bulk selection has to change, although the answer concerns the one current upper row. With many rows that is wasted work, and the selection rules can drift apart between buttons. Make all three follow one shared rule and do that search at most once per click. The resulting marks and selections must stay exactly as they are today.

The three handlers button3_Click, button2_Click and button1_Click do nearly the same job. Each empties vybranePR, walks c1FlexGrid1 from row 1, skips rows that are not visible, sets vybrano, and then brings vybranePRHromadne into line with the new mark. The only real difference is the value written: true, false, or the opposite of what the row holds. Everything else is the same rule spelled out again, and the invert handler spells out both the joining half and the leaving half.

The joining half says that a marked row's kod goes into vybranePR, and also into vybranePRHromadne if it is missing there and the upper row is marked. The leaving half says that an unmarked row's kod goes out of vybranePRHromadne if it is there and the upper row is marked. A maintainer who alters one of these conditions has to find it in two handlers, and nothing warns if only one is changed. The user would then see invert behave differently from select or clear on the same rows.

The second weakness is the check on the upper row. It runs ds_grid1.Tables[nazev1].Select with a filter on the rozlis of the current c1TrueDBGrid1 row, and it sits inside the loop. The filter uses nothing from the lower row being visited, only c1TrueDBGrid1.Row, and the loop never moves that row. So the same filter string is built and evaluated again for each lower row that reaches the check, and the cost grows with the number of lower rows times the cost of the search in nazev1.

The worst case is an upper row that is not marked. Take select with 200 visible lower rows, none of them in vybranePRHromadne, and vybrano false on the upper row. Today each of the 200 codes is missing from vybranePRHromadne, so each one triggers a Select, each gets false, and nothing is added. That is 200 searches for one answer. With the shared walk, the first code triggers the search, the answer false is kept, and the other 199 rows reuse it. The outcome is the same: vybranePR holds all 200 codes and vybranePRHromadne is untouched.

I put the walk into one private method, ZmenitVyberPR, and let the handlers call it. It takes a bool? where true marks, false unmarks and null inverts. An enum with three names would also do, but two of the three cases are literally the value to be written, and the third means that there is no fixed value. A short summary on the method is enough to make the calls readable, and no new type is needed for three calls in the same class.

Another route would be to pass a function from the old mark to the new one. I do not want that, because it would read the old mark for every button. Today select and clear overwrite vybrano without ever reading it, while invert casts it to bool. If a visible row held DBNull there, select and clear would still work and only invert would throw. Reading the old mark only when novyStav has no value keeps that difference.

The two halves of the membership rule collapse into one comparison. A code needs attention when it is missing and the row is now marked, or present and the row is now unmarked. In other words, nothing has to be done when vybranePRHromadne.Contains(kod) equals the new mark. For a marked row this skips codes already present, as the negated Contains does now. For an unmarked row it skips codes that are absent, as the plain Contains does now. Past that point the new mark alone decides between Add and Remove.

The search could simply move in front of the loop, but that changes when it can fail. It takes element [0] of the result, so it throws if no nazev1 row carries the current rozlis. Today that happens only when some lower row actually needs the check. If the lower grid has no visible rows, or every membership is already right, the search is never made. Running it up front would introduce an exception for those clicks, so I keep the answer in a nullable local and fill it on first need. The unneeded search then stays unneeded, and the needed one happens once.

A small inversion shows both halves together. Say code 11 is visible and marked, code 12 is visible and unmarked, vybranePRHromadne is [11], and the upper row is marked. Today row 11 becomes unmarked, one search says true, and 11 is removed; row 12 becomes marked, joins vybranePR, a second search says true, and 12 is added. Both lists end as [12]. Under the shared walk the first row stores the answer true, the second reuses it, and both lists still end as [12] after a single search.

Order matters slightly and I keep it. vybranePR is cleared before the walk, rows are visited from 1 upwards, and kod is read after vybrano is written, so codes enter both lists in the same sequence as now. The one difference is that the invert handler currently reads the mark back from the grid after writing it, whereas the shared walk uses the value it has just computed. For a plain boolean cell these are the same. Only something that rewrites the cell while it is being set could separate them, and whether such a handler exists still has to be checked.

Keeping the answer for the length of one click also assumes that the upper row's vybrano does not change while the lower rows are being marked. Nothing in these three loops writes to nazev1 or to c1TrueDBGrid1, so within them the assumption holds. I do not keep the answer any longer than that. A field would have to be reset whenever the user moves to another upper row or toggles its mark, and a local that dies with the click has no such problem.

The treatment of vytvoritNovyRadek stays in the handlers. Select and clear set it to false after the walk, and the comment in button3_Click says outright that the invert button leaves it unchanged. Moving the assignment into the shared method would either change invert or need an exception inside the method. Leaving it at the two call sites keeps the difference visible where it applies, and that comment remains true.

Nothing outside the class notices any of this. The budget tree opens the form through its constructor with the chosen rows, the node's code and its type, and that constructor is unaffected. The handler names and signatures also stay, because the event wiring probably refers to them by name. The new method is private, and its summary takes over the rule about the nazev1 row that a comment inside button3_Click explains now, including the fact that the row must exist.

A test should drive each button against a grid with one hidden and several visible rows and compare vybrano, vybranePR and vybranePRHromadne afterwards, once with the upper row marked and once without. The hidden row must keep its mark and stay out of vybranePR. With the upper row unmarked, vybranePRHromadne must be unchanged by all three buttons. Two narrower cases are worth pinning down: select over a visible row whose vybrano is DBNull must still succeed, and a click that needs no membership change must not fail when no nazev1 row matches the current rozlis.

@@ -678,31 +678,63 @@
         }
 
         /// <summary>
+        /// Shared walk of the three selection buttons over the visible FlexGrid rows. novyStav true
+        /// marks each row, false unmarks it and null inverts it. vybranePR is rebuilt from the
+        /// visible rows that end up marked. A code joins or leaves vybranePRHromadne only when the
+        /// nazev1 row carrying the current TrueDBGrid row's rozlis is marked vybrano.
+        /// </summary>
+        private void ZmenitVyberPR(bool? novyStav)
+        {
+            // Mark of the nazev1 row, the same for the whole walk. It is looked up when the first
+            // code has to join or leave vybranePRHromadne; the row must then exist, or [0] throws.
+            bool? vybranoPKV = null;
+
+            vybranePR.Clear();
+            for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
+            {
+                if (!c1FlexGrid1.Rows[a].Visible)
+                {
+                    continue;
+                }
+
+                // The old mark is read only when inverting; it must then hold a bool, or the cast
+                // throws.
+                bool vybrano = novyStav.HasValue ? novyStav.Value : !(bool)c1FlexGrid1[a, "vybrano"];
+                c1FlexGrid1[a, "vybrano"] = vybrano;
+                int kod = (int)c1FlexGrid1[a, "kod"];
+                if (vybrano)
+                {
+                    vybranePR.Add(kod);
+                }
+
+                // Nothing to do when vybranePRHromadne already agrees with the new mark.
+                if (vybranePRHromadne.Contains(kod) == vybrano)
+                {
+                    continue;
+                }
+                if (!vybranoPKV.HasValue)
+                {
+                    vybranoPKV = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"];
+                }
+                if (vybranoPKV.Value && vybrano)
+                {
+                    vybranePRHromadne.Add(kod);
+                }
+                else if (vybranoPKV.Value)
+                {
+                    vybranePRHromadne.Remove(kod);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks every visible FlexGrid row vybrano and rebuilds vybranePR from them, starting at
         /// row 1 and leaving row 0 alone. Hidden rows drop out of vybranePR even if they were
         /// marked before.
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
         {
-            vybranePR.Clear();
-            for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
-            {
-                if (c1FlexGrid1.Rows[a].Visible)
-                {
-                    c1FlexGrid1[a, "vybrano"] = true;
-                    vybranePR.Add((int)c1FlexGrid1[a, "kod"]);
-                    if (!vybranePRHromadne.Contains((int)c1FlexGrid1[a, "kod"]))
-                    {
-                        // A code joins vybranePRHromadne only when the nazev1 row carrying the
-                        // current TrueDBGrid row's rozlis is marked vybrano. Such a row must
-                        // exist, or [0] throws.
-                        if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"] == true)
-                        {
-                            vybranePRHromadne.Add((int)c1FlexGrid1[a, "kod"]);
-                        }
-                    }
-                }
-            }
+            ZmenitVyberPR(true);
 
             // Clears vytvoritNovyRadek; the invert button leaves it unchanged.
             vytvoritNovyRadek = false;
@@ -714,21 +746,7 @@
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
-            vybranePR.Clear();
-            for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
-            {
-                if (c1FlexGrid1.Rows[a].Visible)
-                {
-                    c1FlexGrid1[a, "vybrano"] = false;
-                    if (vybranePRHromadne.Contains((int)c1FlexGrid1[a, "kod"]))
-                    {
-                        if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"] == true)
-                        {
-                            vybranePRHromadne.Remove((int)c1FlexGrid1[a, "kod"]);
-                        }
-                    }
-                }
-            }
+            ZmenitVyberPR(false);
             vytvoritNovyRadek = false;
         }
 
@@ -740,33 +758,7 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            vybranePR.Clear();
-            for (int a = 1; a < c1FlexGrid1.Rows.Count; a++)
-            {
-                if (c1FlexGrid1.Rows[a].Visible)
-                {
-                    // vybrano must hold a bool in every visible row, or the cast throws.
-                    c1FlexGrid1[a, "vybrano"] = !(bool)c1FlexGrid1[a, "vybrano"];
-                    if ((bool)c1FlexGrid1[a, "vybrano"])
-                    {
-                        vybranePR.Add((int)c1FlexGrid1[a, "kod"]);
-                        if (!vybranePRHromadne.Contains((int)c1FlexGrid1[a, "kod"]))
-                        {
-                            if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"] == true)
-                            {
-                                vybranePRHromadne.Add((int)c1FlexGrid1[a, "kod"]);
-                            }
-                        }
-                    }
-                    else if (vybranePRHromadne.Contains((int)c1FlexGrid1[a, "kod"]))
-                    {
-                        if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"] == true)
-                        {
-                            vybranePRHromadne.Remove((int)c1FlexGrid1[a, "kod"]);
-                        }
-                    }
-                }
-            }
+            ZmenitVyberPR(null);
         }
     }
 }
